A target attached through AddExternalTarget only ever sees what the log files would also accept. Its minimum level is raised to the level of each logger rule, so a live viewer that asks for Debug gets nothing below Warning from a logger set to Warning. The only way round this is to lower the stored logger levels, which also fills the files. Callers should be able to choose, when attaching a target, that its own minimum level alone decides what it receives, even from loggers set to Off. Existing calls must behave as they do today.

AddMultipleTargetsLoggingRule walks over the external targets, converts each requested level to an NLog level, and then takes the stricter of that level and the one passed in for the logger rule. The result is the lower bound of the rule that feeds the target. The level given to AddExternalTarget can therefore only narrow what the logger preferences already allow. It can never widen it, and nothing tells the caller that the request was cut back.

Take logger A at Warning and a target attached at Debug. Today the comparison of Warn with Debug picks Warn, so the target's rule for A runs from Warn upwards. An Info event from A misses it and ends in the null rule, which covers Trace up to Warn and is final. With the new choice switched on, the lower bound stays at Debug, the same Info event matches the external rule first, and only then does it reach the null rule. A Trace event from A still does not reach the target, because Debug is the bound that was asked for.

The order of the rules is what makes this small. External rules go in ahead of the file rule and are not final, so an event can be delivered to the target and then carry on to whatever the preferences say about files. I don't have to touch the null rule or its range. I do want to extend the comment beside it, since it explains that Info from A stops there, and a reader should know that an external target may already have received that event by then.

The choice belongs to each target, not to the whole settings object. One target may be a viewer that wants everything while another should keep following the logger levels, and both can be attached at once. The dictionary currently maps a target to a bare LoggingLevel, so I replace the value with a small private class holding the level and the choice. A separate set of targets beside the dictionary would also work, but removal would then have to keep two collections in step. With a single entry, removing by key drops both facts together. A log messages view model already calls RemoveExternalTarget with just its target, and that call keeps its form.

For the public side I add a second AddExternalTarget with a third boolean argument and let the existing two-argument method forward false. An optional parameter would read just as well in source, but it would change the method's signature, and assemblies already built against the two-argument form would fail to find it. With false, the loop reaches the same bound as before: it starts from the target's level and moves up to the logger's level only when that one is higher.

Not every combination changes. A target at Error on a logger at Information gets Error under the present lines, and it gets Error with the choice on or off, because its own level is already the stricter one. A logger at Off is the sharpest contrast. Today Off wins over Debug and the target's rule spans Off to Off, so no ordinary event matches. With the choice on, the target receives Debug and above from that logger too. That follows from letting the target's level decide alone, and I state it in the comment on the new method so that nobody is surprised.

There is a cost worth knowing. While such a target is attached, NLog treats the lower levels as enabled for the loggers that only the root catch-all covers, so callers that check for Debug before building a message will build it. That ends once the target is removed and the rules are rebuilt. Attaching the same target twice still throws from Dictionary.Add, whichever of the two methods is used, so switching the choice means removing the target and adding it again.

A test should attach a memory target at Debug with logger A at Warning and log one Info event. The target should hold nothing through the two-argument call and exactly one event with the choice on, while A's file stays without it in both cases. I would repeat that with A at Off, and add the Error on Information case to pin down that a stricter target level is still respected.

@@ -25,7 +25,22 @@
 
 		private static readonly string STARTING_MESSAGE_LOGGER = "Diagnostics";
 
-		private readonly Dictionary<Target, LoggingLevel> _externalTargets = new Dictionary<Target, LoggingLevel>();
+		private readonly Dictionary<Target, ExternalTargetSettings> _externalTargets = new Dictionary<Target, ExternalTargetSettings>();
+
+		private sealed class ExternalTargetSettings
+		{
+			public LoggingLevel MinimumLevel { get; private set; }
+
+			// True when only MinimumLevel decides what the target receives, whatever level the
+			// logger preferences set for the files.
+			public bool IgnoreLoggerLevels { get; private set; }
+
+			public ExternalTargetSettings(LoggingLevel minimumLevel, bool ignoreLoggerLevels)
+			{
+				MinimumLevel = minimumLevel;
+				IgnoreLoggerLevels = ignoreLoggerLevels;
+			}
+		}
 
 		public string ApplicationName { get; private set; }
 
@@ -122,9 +137,16 @@
 
 		public void AddExternalTarget(Target target, LoggingLevel minimumLoggingLevel)
 		{
+			AddExternalTarget(target, minimumLoggingLevel, ignoreLoggerLevels: false);
+		}
+
+		// With ignoreLoggerLevels the target receives everything from minimumLoggingLevel upwards,
+		// even from loggers whose own level is stricter or Off. The log files are not affected.
+		public void AddExternalTarget(Target target, LoggingLevel minimumLoggingLevel, bool ignoreLoggerLevels)
+		{
 			// Dictionary.Add throws if the same target is added twice. Each add or remove rebuilds
 			// all rules at once.
-			_externalTargets.Add(target, minimumLoggingLevel);
+			_externalTargets.Add(target, new ExternalTargetSettings(minimumLoggingLevel, ignoreLoggerLevels));
 			UpdateLoggingRules();
 		}
 
@@ -185,7 +207,9 @@
 				}
 				// This final rule covers Trace up to the logger's own level. For example, with
 				// logger A at Warning, Warn and above hit the file rule first and stop, while Info
-				// falls into this null rule and stops, so the root catch-all never sees it.
+				// falls into this null rule and stops, so the root catch-all never sees it. An
+				// external target that ignores logger levels has its rule ahead of both and may
+				// already have received that Info.
 				loggingConfiguration.AddRule(NLog.LogLevel.Trace, nLogLevel2, new NullTarget(), preference.Name, final: true);
 			}
 			// Diagnostics messages at any level reach the root file, unless an earlier per-logger
@@ -200,12 +224,16 @@
 
 		private void AddMultipleTargetsLoggingRule(NLog.LogLevel logLevel, FileTarget logFileTarget, string loggerName, bool final)
 		{
-			foreach (KeyValuePair<Target, LoggingLevel> externalTarget in _externalTargets)
-			{
-				NLog.LogLevel nLogLevel = GetNLogLevel(externalTarget.Value);
-				// Takes the stricter of the two minimum levels. For example, a rule at Info with
-				// an external target at Warning sends only Warn and above to that target.
-				NLog.LogLevel minLevel = ((logLevel > nLogLevel) ? logLevel : nLogLevel);
+			foreach (KeyValuePair<Target, ExternalTargetSettings> externalTarget in _externalTargets)
+			{
+				NLog.LogLevel minLevel = GetNLogLevel(externalTarget.Value.MinimumLevel);
+				// Takes the stricter of the two minimum levels, unless the target ignores logger
+				// levels. For example, a rule at Info with an external target at Warning sends only
+				// Warn and above to that target.
+				if (!externalTarget.Value.IgnoreLoggerLevels && logLevel > minLevel)
+				{
+					minLevel = logLevel;
+				}
 				// External rules are not final, so processing continues to the file rule added
 				// after them.
 				LogManager.Configuration.AddRule(minLevel, NLog.LogLevel.Off, externalTarget.Key, loggerName, final: false);
